A logo can get stuck, replay its fade-out, or ask for its successor too often. If fade-in or fade-out is enabled and the logo has no active child UIWidget, that fade never ends and the next logo never comes. A fade-in tween that finishes late, during the fade-out, makes the fade-out start over at full alpha. And once a logo is finished, it calls NextLogo every frame while it stays active. Each logo should always reach its end, fade out once, and ask for the next logo once each time it is activated.

The controller moves a logo through three steps: fade in, exposure, fade out, and then it asks HHLogoScene for the next one. The ends of both fades are reported only by tween callbacks, fadeInEnd and fadeOutEnd. That makes the sequence depend on at least one tween existing, and on callbacks arriving only during the step they belong to. Neither is guaranteed by the present lines.

The first gap is a fade with nothing to fade. With _fadeIn set, Start collects the child UIWidget components and calls addFadeIn for each. If the array has length 0, the loop body never runs, no tween is created and nobody calls fadeInEnd. _fadeInEnd stays false, and since exposure is counted only after the fade-in, the logo sits there for good.

The fade-out has the same gap. When _fadeOut is set and no widget is found, addFadeOut is never called, so _tweenFlag stays false and _fadeOutEnd stays false too. The first condition in Update is then true again on the next frame, the children are searched again, and the branch that calls NextLogo is never reached.

The second gap is _tweenFlag itself. It is shared by both directions: addFadeIn and addFadeOut both set it, and fadeInEnd and fadeOutEnd both clear it. Yet its only use is to keep the fade-out from starting twice. A child object that is inactive for part of the fade-in has its tween paused, and that tween can finish after the other widgets have moved on. If that happens during the fade-out, fadeInEnd clears the flag, and Update starts the fade-out afresh.

Take a fade-out that starts at time 0, while one child is inactive with 0.1 s of its fade-in left. The child becomes active at 0.2 s and its tween finishes at about 0.3 s. Under the present lines _tweenFlag goes to false, _fadeOutEnd is still false, and the next Update calls addFadeOut again. That sets widget.alpha to 1.0, so a half-faded logo jumps back to full strength and takes another 0.5 s, ending near 0.8 s. Under the new lines the late callback only sets _fadeInEnd, which is already true, and the fade-out ends at about 0.5 s.

The third gap is at the very end. Once _fadeOutEnd is true, the else branch runs on every frame, as its own comment admits. If the object stays active for ten more frames after the first request, NextLogo is called eleven times. Whether that skips logos or merely repeats work depends on HHLogoScene, but a logo that has finished has only one request to make. With the new lines it makes exactly one.

For the fade-out I replace the shared flag with _fadeOutStarted, which is set when the fade-out begins and is never cleared. Clearing it only in fadeOutEnd would also work, but nothing needs it cleared, because _fadeOutEnd already blocks a restart from then on. The fade-in has no need of such a flag, since it is started only from Start. So the callbacks shrink to setting their own end flag, and repeated calls from several widgets do no harm.

For the empty case, the start of each fade moves into its own small method, which calls the matching end method when the array is empty. I prefer that to a timer that forces a step to end, because the tweens remain the source of truth whenever there are any. In Update the request for the next logo becomes a separate check after the fade-out start, so a fade-out with no widgets goes on to the next logo in the same frame. For example, with _fadeIn and _fadeOut set, _exposureTime at 1.0 and no widgets, the present lines never ask for a successor, while the new ones ask after about 1 s.

I considered counting the running tweens and ending a fade only when all have reported. The comment in addFadeIn says that any one finishing tween ends the fade-in for the whole logo, and that is worth keeping. All tweens in a fade share the same 0.5 s, so the first one to finish is a good marker. A count would make the logo wait for a child that is inactive, possibly for ever, which is the very kind of hang I want to remove.

The single request needs care when a logo is shown again. Today a finished logo that is reactivated asks for its successor straight away, because its end flags are kept. If _nextLogoAsked were kept too, such a logo would hang. I therefore reset it in OnEnable, and set it before calling NextLogo rather than after, so that if the scene switches this object off and on inside that call, the reset is not overwritten. OnEnable is protected and virtual like Start and Update, so a derived class can extend it.

Two things remain as they are. A child that is inactive when the fade-out starts is not found by GetComponentsInChildren and is not faded, just as on the first pass today. fadeInEnd and fadeOutEnd also stay public with their names, and calling either one early still marks that fade as ended. One point has to be checked: that HHLogoScene does not rely on being asked repeatedly, for instance while it waits for something to load. That is probably not so, given the name NextLogo, but it is the one place where a caller would notice the difference.

Tests should pin down the sequence rather than the flags. A logo with both fades enabled and no widgets must reach NextLogo after its exposure time. A call to fadeInEnd in the middle of a fade-out must not bring any widget back to alpha 1.0. A finished logo left active for several frames must produce one request, and deactivating and reactivating it must produce exactly one more. A case with ordinary widgets should also confirm that the fade-out still begins when the exposure time is over and that the request follows once it ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo with optional fades, then asks the parent's HHLogoScene for the next logo. Start
  * optionally fades every child UIWidget in, and the tween callbacks set the fade-in and fade-out
- * end flags. Update waits for fade-in to end, counts exposure time, then starts the fade-out or,
- * once it has ended, calls NextLogo.
+ * end flags; a fade that finds no widget ends at once. Update waits for fade-in to end, counts
+ * exposure time, starts the fade-out once and, when that has ended, calls NextLogo once per
+ * activation.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
         private bool _fadeInEnd = false;
         private bool _fadeOutEnd = false;
         /// <summary>
-        /// Set while fade tweens are running, so the fade-out is started only once rather than
-        /// every frame.
+        /// Set when the fade-out starts and never cleared, so that it is started only once, even if
+        /// a fade-in tween finishes late.
         /// </summary>
-        private bool _tweenFlag = false;
+        private bool _fadeOutStarted = false;
+        /// <summary>
+        /// Set when the next logo has been asked for, so that HHLogoScene is asked only once each
+        /// time this logo is activated.
+        /// </summary>
+        private bool _nextLogoAsked = false;
+
+        protected virtual void OnEnable()
+        {
+            // A logo that is shown again must be able to ask for its successor again.
+            _nextLogoAsked = false;
+        }
 
         protected virtual void Start()
         {
@@ -33,11 +45,22 @@
             if (!_fadeIn)
                 _fadeInEnd = true;
             else
+                startFadeIn();
+        }
+
+        void startFadeIn()
+        {
+            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+
+            // Without a widget there is no tween to report the end, so the fade-in ends here.
+            if (widgets.Length == 0)
             {
-                UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgets)
-                    addFadeIn(widget);
+                fadeInEnd();
+                return;
             }
+
+            foreach (UIWidget widget in widgets)
+                addFadeIn(widget);
         }
 
         void addFadeIn(UIWidget widget)
@@ -48,8 +71,6 @@
             TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, 0.5f, 1.0f);
             tween.SetOnFinished(new EventDelegate.Callback(fadeInEnd));
             tween.PlayForward();
-
-            _tweenFlag = true;
         }
 
         void addFadeOut(UIWidget widget)
@@ -59,8 +80,23 @@
             TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, 0.5f, 0.0f);
             tween.SetOnFinished(new EventDelegate.Callback(fadeOutEnd));
             tween.PlayForward();
+        }
 
-            _tweenFlag = true;
+        void startFadeOut()
+        {
+            _fadeOutStarted = true;
+
+            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+
+            // As with the fade-in, no widget means no tween, so the fade-out ends here.
+            if (widgets.Length == 0)
+            {
+                fadeOutEnd();
+                return;
+            }
+
+            foreach (UIWidget widget in widgets)
+                addFadeOut(widget);
         }
 
         protected virtual void Update()
@@ -75,27 +111,25 @@
             if (_totalViewTime < _exposureTime)
                 return;
 
-            // Once fade-out has ended, the else branch calls NextLogo again on each later frame.
-            if (_fadeOut && !_fadeOutEnd && !_tweenFlag)
+            if (_fadeOut && !_fadeOutEnd && !_fadeOutStarted)
+                startFadeOut();
+
+            if (_fadeOutEnd && !_nextLogoAsked)
             {
-                UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgets)
-                    addFadeOut(widget);
+                // Set before the call, so that a reactivation inside NextLogo can still reset it.
+                _nextLogoAsked = true;
+                transform.parent.GetComponent<HHLogoScene>().NextLogo();
             }
-            else if (_fadeOutEnd)
-                transform.parent.GetComponent<HHLogoScene>().NextLogo();
         }
 
         public void fadeInEnd()
         {
             _fadeInEnd = true;
-            _tweenFlag = false;
         }
 
         public void fadeOutEnd()
         {
             _fadeOutEnd = true;
-            _tweenFlag = false;
         }
     }
 
